The subscription item collection carries more ceremony than its job needs. Its event raiser spells out a copy-then-null-check by hand. Remove nests its real work inside a condition and has a second return path after the lock. The non-generic enumerator repeats the generic one's construction. IsReadOnly takes seven lines to return false. The Items dictionary has a setter that only the constructor uses. This makes the locking and notification rules harder to read than they should be. The collection should read more simply, with identical behaviour for callers and for the owning subscription.

The collection is a thin, locked wrapper over a dictionary from variables to monitored items, plus an event that lets the owning subscription act before a change is stored. The logic is sound, but several members say more than they need to. That matters here because the subtle parts, such as which call raises the event before or after the store, get lost in the noise around them.

The first spot is the backing property. Items is declared with a private setter, and the only assignment is the one line in the constructor. A private setter cannot be used from elsewhere, so that constructor line is the only writer. A get-only auto-property with an initializer says this directly. The subscription only reads the property and assigns through the dictionary's indexer, as in Items.Items[variable] = AddMonitoredItem(...), and iterates Items.Items.Values. Both still compile against a get-only property. The file already uses out var, so the language version supports property initializers. I keep the constructor but leave it empty. Deleting it would give the class an implicit public parameterless constructor and widen who can create the collection. I note in a comment why the empty constructor stays.

The second spot is OnCollectionChanged. It copies CollectionChanged into a local and invokes it only if the local is not null. The null-conditional invoke does exactly that. It reads the delegate field once and calls Invoke on that value only when it is non-null. The protection against a handler being detached between the check and the call therefore remains. A handler that throws still propagates out of the raiser into whichever method holds the lock, so the rule that a throwing handler stops the change from being stored does not move.

The third spot is Remove. Today the whole operation sits inside an if within the lock, and a return false follows after the lock block. I turn the lookup into a guard that returns false inside the lock when the key is missing. The handler call and the return of Items.Remove(item) then sit at the top level of the lock block, with the existing comment about the handler running before removal kept beside them. I considered making the final line return true, since the key is known to be present. That would quietly change what the method reports if a handler ever removed the key itself, so I keep Items.Remove(item) as the result.

For an absent variable, Remove returns false today after leaving the lock and raises no event. Under the new lines it returns false from inside the lock, which releases it the same way, and still raises nothing. For a present variable whose monitored item is m, both versions raise Remove with that variable and m, then remove the key and return true. If the handler throws, neither version reaches the removal, so Contains on that variable still returns true afterwards.

The fourth spot is IsReadOnly. It is a getter with a block body that returns the constant false. An expression-bodied property returning false says the same in one line, and the doc comment above it stays accurate.

The fifth spot is the non-generic IEnumerable.GetEnumerator. It builds a second SafeEnumerator from Items.Keys.GetEnumerator() and _lock, identical to the generic method. Inside an explicit interface implementation, an unqualified call to GetEnumerator() binds to the public generic method. IEnumerator<OpcUaVariable> is an IEnumerator, so returning it directly is valid. The non-generic path then gets exactly the same enumerator and locking behaviour. The comment on the generic method about the lock being held until disposal now covers both paths, with no second construction to keep in step.

I leave Add, Clear, Contains, CopyTo and Count alone. Each already says what it does in the fewest lines the lock statement allows. Add's order is deliberate: a null placeholder is stored before the Add notice so the handler can fill in the key. Folding the mutators into a shared helper would hide exactly the orderings the comments explain. It would also need closures, for little gain. I also leave the public Lock() method untouched, since callers may rely on holding the same object the members lock on.

Nothing a caller can observe changes. Return values, exceptions, event order and arguments, and the enumerator type all stay the same. The internal surface the subscription uses, the Items dictionary and the CollectionChanged event, keeps its names and types. Only the setter goes, and nothing outside the class could call it.

A test should pin down the following. Remove of a missing variable returns false and raises no event. Remove of a present variable raises Remove with the stored monitored item and returns true. A throwing Remove handler leaves the variable in the collection. Enumerating through the non-generic IEnumerable yields the same variables as the generic enumerator. IsReadOnly is false. Adding the same variable twice still raises Add once and then Update with the stored item.

@@ -13,7 +13,7 @@
         /// Maps each variable to its monitored item; the value is null until the subscription has
         /// created that item.
         /// </summary>
-        internal Dictionary<OpcUaVariable, MonitoredItem> Items { get; private set; }
+        internal Dictionary<OpcUaVariable, MonitoredItem> Items { get; } = new Dictionary<OpcUaVariable, MonitoredItem>();
 
         /// <summary>
         /// Raised while the lock is held, so a handler that throws stops the change from being
@@ -25,7 +25,7 @@
 
         internal OpcUaSubscriptionItemCollection()
         {
-            Items = new Dictionary<OpcUaVariable, MonitoredItem>();
+            // Kept so the class gets no implicit public constructor.
         }
 
         /// <summary>Locks the collection.</summary>
@@ -38,12 +38,7 @@
 
         private void OnCollectionChanged(SubscriptionChangeKind action, OpcUaVariable notifier, MonitoredItem monitoredItem)
         {
-            var collectionChanged = CollectionChanged;
-
-            if (collectionChanged != null)
-            {
-                collectionChanged(action, notifier, monitoredItem);
-            }
+            CollectionChanged?.Invoke(action, notifier, monitoredItem);
         }
 
         /// <summary>Adds a variable to the collection.</summary>
@@ -74,17 +69,17 @@
         {
             lock (_lock)
             {
-                if (Items.TryGetValue(item, out var monitoredItem))
+                if (!Items.TryGetValue(item, out var monitoredItem))
                 {
-                    // The handler runs before removal, so a failed server removal keeps the
-                    // variable in the collection.
-                    OnCollectionChanged(SubscriptionChangeKind.Remove, item, monitoredItem);
+                    return false;
+                }
 
-                    return Items.Remove(item);
-                }
+                // The handler runs before removal, so a failed server removal keeps the
+                // variable in the collection.
+                OnCollectionChanged(SubscriptionChangeKind.Remove, item, monitoredItem);
+
+                return Items.Remove(item);
             }
-
-            return false;
         }
 
         /// <summary>Removes all items from the collection.</summary>
@@ -133,13 +128,7 @@
         }
 
         /// <summary>Always returns false. The <see cref="Add"/> method is always allowed.</summary>
-        public bool IsReadOnly
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public bool IsReadOnly => false;
 
         /// <summary>Returns an enumerator that iterates through the collection.</summary>
         public IEnumerator<OpcUaVariable> GetEnumerator()
@@ -152,7 +141,7 @@
         /// <summary>Returns an enumerator that iterates through the collection.</summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new SafeEnumerator<OpcUaVariable>(Items.Keys.GetEnumerator(), _lock);
+            return GetEnumerator();
         }
     }
 }
